A serial connection shows its current state, but nothing about the session itself. After a link drops, the user cannot tell whether it held for ten seconds or ten hours, and while it is up nothing says when it came up. That makes an unreliable cable or port hard to judge.

Please give views one more bindable text. While connected it says since when; afterwards it gives the length of the last session in hours, minutes and seconds; before any session it is empty. Failed attempts must not disturb it. Existing status notifications stay as they are.

The SerialStatus setter is the one place where the connection state lands. Today it stores the new value in serialStatus and raises six property names, each resolved through StringResolver. It overwrites the previous state without looking at it and never takes the time. Once Connected has been replaced by Disconnected, the setter leaves no trace that a session existed, let alone how long it lasted.

That matters because the state alone answers only the question of now. Someone returning to a screen that reads disconnected wants to know whether the link failed straight away or held for most of the day, since those point to different causes. The header describes this class as the source of connection status for bindings, so a text about the session belongs beside the texts it already derives.

A session begins when the status moves from anything else to Connected, and it ends when the status leaves Connected. I put that rule in a small private method, TrackSession, which receives the old and the new state and returns whether a session started or ended. The setter has to call it before assigning serialStatus, because afterwards the old state is gone. Comparing the two "is connected" answers is enough; I need no table of every transition.

I considered leaving this to the subclasses, which according to the header set SerialStatus themselves. Each would then have to repeat the same bookkeeping at every point where it assigns a state, and one forgotten path would give a wrong length. The setter sees every assignment made through the property, so doing it there covers them all and asks nothing of the subclasses.

For the length I use a Stopwatch and not the difference of two DateTime values. A clock correction or a daylight saving change in the middle of a session would distort a difference of local times, possibly even making it negative. The start is another matter: people read it against a clock, so connectedSince holds DateTime.Now and is formatted with the general date and time pattern. The date is included because a link may stay up overnight.

I also considered a running duration that counts up while connected. That would need a timer raising a notification every second, a decision about which thread it fires on, and cleanup on disposal. Showing the start time instead gives the same information and stays correct without any refresh. The text then only changes when a session starts or ends, which is exactly when the setter runs anyway.

Take a status that goes to Connecting at 09:00:00, to Connected at 09:00:02 and to Disconnecting at 10:30:07. Under the present setter each assignment raises the six names and leaves just the latest enum value behind. With the new code, SessionDisplay is empty during Connecting, reads "Connected since" followed by the date and 09:00:02 in the user's culture once connected, and reads "Last session 01:30:05" from Disconnecting onwards. The following move to Disconnected changes neither the text nor the stored length.

A second example is a failed attempt after that session: Connecting, then Disconnected. Neither state is Connected, so TrackSession returns false both times and the text still reads "Last session 01:30:05". The same check handles a repeated assignment of Connected: both answers are true, so the start time is kept and the stopwatch is not restarted. Without that check, a subclass that reports Connected twice would silently shorten its session.

I end the session at Disconnecting and do not wait for Disconnected. From that moment the link is on its way down, and time spent closing the port is not time the connection was usable. A sudden drop from Connected straight to Disconnected takes the same branch, so it gets its length too. Hours are taken from TotalHours and cut to whole numbers, so a session of 26 hours reads 26:00:00 and does not wrap round to 02:00:00.

Notifications need some care. The six existing names keep their order and are still raised on every assignment. The new name comes after them, and only when TrackSession reports a change, because otherwise the text is the same as before. The session fields are already updated by the time the first name goes out, so a handler that reads the new text early gets the right answer. I use nameof for the new name, as it is a plain property name with no resolver entry. The comment above the setter speaks of six names and has to be corrected along with this.

The status is probably assigned from a worker thread in some subclasses, while a view reads the text on its own thread. The setter takes no lock today and I do not introduce one for a display string. I do copy each nullable field to a local before testing and using it, so a value cannot turn null between the two steps. When a session ends, the length is stored before connectedSince is cleared, so the getter has something to fall back on. What remains is a brief chance of an odd text, which the notification that follows puts right.

A test can drive a minimal subclass through the public setter. It should pin down that the text starts empty, begins with "Connected since" after Connected, and begins with "Last session" after either Disconnecting or Disconnected. It should also check that a failed attempt leaves the earlier text alone and that a second Connected does not raise the new name again. Finally, it should count the notifications: six for a move to Connecting, seven for a move into or out of Connected. Exact lengths depend on real time, so a test should match the shape of the text and not a fixed number of seconds.

@@ -3,11 +3,13 @@
  * error text to bindings, and a single Connect command that toggles between Start and
  * Refresh(false) depending on SerialStatus. Subclasses supply Start, Refresh and AwaitIdle and set
  * SerialStatus and StartupState, and the bindable setters raise PropertyChanged so bound displays
- * re-read the derived strings. Dispose waits for the subclass to go idle once.
+ * re-read the derived strings. SessionDisplay tells when the current session started or how long
+ * the last one lasted. Dispose waits for the subclass to go idle once.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 internal abstract partial class SerialDeviceBase : INotifyPropertyChanged, IDisposable
@@ -45,6 +47,13 @@
 
 	private SerialConnectionState serialStatus;
 
+	// Measures the session length; unlike the wall clock it is not moved by a time adjustment.
+	private readonly Stopwatch sessionTimer = new Stopwatch();
+
+	private DateTime? connectedSince;
+
+	private TimeSpan? lastSessionLength;
+
 	private RelayCommand connectCommand;
 
 	private bool disposed;
@@ -110,10 +119,13 @@
 		{
 			return serialStatus;
 		}
-		// Each status change raises six property names; the read-only properties below that derive
-		// from serialStatus raise no notifications of their own.
+		// Each status change raises six property names, followed by SessionDisplay when a session
+		// starts or ends; the read-only properties below that derive from serialStatus raise no
+		// notifications of their own.
 		set
 		{
+			// Needs the old status, so it runs before the assignment.
+			bool sessionChanged = TrackSession(serialStatus, value);
 			serialStatus = value;
 			OnPropertyChanged(StringResolver.fgm(1213807372));
 			OnPropertyChanged(StringResolver.fgm(1213807417));
@@ -121,6 +133,10 @@
 			OnPropertyChanged(StringResolver.fgm(1213807404));
 			OnPropertyChanged(StringResolver.fgm(1213807447));
 			OnPropertyChanged(StringResolver.fgm(1213807424));
+			if (sessionChanged)
+			{
+				OnPropertyChanged(nameof(SessionDisplay));
+			}
 		}
 	}
 
@@ -186,6 +202,29 @@
 				return string.Empty;
 			}
 			return GetErrorText();
+		}
+	}
+
+	/// <summary>
+	/// Start of the current session while connected, otherwise the length of the last finished
+	/// one; empty until the first session.
+	/// </summary>
+	public string SessionDisplay
+	{
+		get
+		{
+			DateTime? since = connectedSince;
+			if (since.HasValue)
+			{
+				return "Connected since " + since.Value.ToString("G");
+			}
+			TimeSpan? length = lastSessionLength;
+			if (length.HasValue)
+			{
+				// Hours are not wrapped into days, so a session of 26 hours reads 26:00:00.
+				return string.Format("Last session {0:00}:{1:00}:{2:00}", (int)length.Value.TotalHours, length.Value.Minutes, length.Value.Seconds);
+			}
+			return string.Empty;
 		}
 	}
 
@@ -311,6 +350,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a session on entering Connected and ends it on leaving; returns whether either
+	/// happened. Failed attempts and repeated Connected values change nothing.
+	/// </summary>
+	private bool TrackSession(SerialConnectionState previous, SerialConnectionState current)
+	{
+		bool wasConnected = previous == SerialConnectionState.Connected;
+		bool isConnected = current == SerialConnectionState.Connected;
+		if (wasConnected == isConnected)
+		{
+			return false;
+		}
+		if (isConnected)
+		{
+			sessionTimer.Restart();
+			connectedSince = DateTime.Now;
+		}
+		else
+		{
+			// The length is stored first, so SessionDisplay has it once connectedSince is cleared.
+			sessionTimer.Stop();
+			lastSessionLength = sessionTimer.Elapsed;
+			connectedSince = null;
+		}
+		return true;
+	}
+
 	private void ExecuteConnect(object parameter)
 	{
 		if (serialStatus == SerialConnectionState.Connected || serialStatus == SerialConnectionState.Connecting)
